The image selection panel only works when the number of candidate images happens to match its layout. It always asks for three ids and then reads one id for every image slot. If the player has fewer candidates, or the layout has more than three slots, filling breaks off with an index error, the current image is never preselected, and confirming can fail too. The panel should work with whatever candidates there are: use every slot the layout offers, show only slots that hold a candidate, and let the player confirm one of those. With no candidate at all, OK should simply close the panel without reporting a choice. Panels where the numbers already match should behave as today.

SetData asks CardImageHelper.GetOriginalPlayerImages for exactly 3 ids and then walks ui.images, reading idList[i] for every image it meets. Nothing ties the literal 3 to the length of ui.images, and nothing compares either of them with the length of the list that comes back. The comment above the call admits it: there must be at least as many ids as image slots. That is a precondition on a helper and on a layout, and neither is checked.

The failure is worse than an empty picture. Suppose the layout has three images and the helper returns the ids 11 and 12, with 12 as the player's cardImageId. The present loop fills slots 0 and 1, sets selected to 1, and then reads idList[2], which throws an ArgumentOutOfRangeException. The line that switches on ui.selections[selected] is never reached, so the current image is not preselected, and the third slot keeps whatever sprite it had before.

The trouble carries over to closingPhase. It takes the index of the first toggle that is on among all of ui.selections and uses it directly on idList. If the player taps the third slot in that example, selectedIndex is 2, idList[2] throws again, and the coroutine stops before the close animation and before the panel is deactivated. The panel then stays open after OK.

The same mismatch arises from the other side. A layout with four images still requests 3 ids, so if the helper returns what it is asked for, the fourth read fails. I want the layout to decide how many ids are requested, so the count comes from ui.images.Count. With three slots the request is the same 3 as now. Whether the helper copes with larger numbers still has to be checked, but a short answer from it becomes harmless anyway.

The central piece is filledCount, the smaller of the number of ids and the number of slots. Slots below it show an id, and slots from it upward are hidden. With 11 and 12 and three slots it is 2: slots 0 and 1 are filled, slot 1 is switched on because 12 is the current image, slot 2 disappears, and OK reports selectedId 12 with that slot's sprite. With 11, 12 and 13 and a current image of 13, it is 3, nothing is hidden, and slot 2 is preselected just as the present loop does it.

I considered simply breaking out of the loop when the ids run out. That removes the first exception but leaves an unfilled slot on screen that the player can still tap, so the second one remains. Padding the list by repeating an id would avoid both, but it would show the same picture twice as if it were a choice. Hiding the slot is the only one of these that tells the player the truth.

Hiding has to cover both the toggle and the image. They sit in two parallel lists, and I do not want to assume that one is a child of the other, so setSlotVisible handles both objects. It touches an object only if its activeSelf differs from what is wanted. That matters because NGUITools.SetActive can do more than flip one flag when it activates something, and a fully populated panel should not be disturbed at all.

The order inside SetData needs care, because the panel is only deactivated on closing and can be filled again later. A slot hidden last time may be needed now, so every slot is shown before filling. The toggles probably form a group in which switching one on releases the others, and in NGUI a disabled toggle does not take part in that. So I switch on the chosen toggle while all slots are active and hide the surplus only afterwards. Otherwise a hidden toggle could stay on and come back alongside another one.

Even so, closingPhase should not depend on group behaviour for correctness. Limiting FindIndex to the first filledCount entries means a toggle in a hidden slot can never be picked, whatever its state. Any index it finds is therefore valid for idList and for ui.images. When filledCount is 0 the search covers an empty range and gives -1, which is the natural sign that there is nothing to report.

For that -1 I skip the close callback and go straight to the animation. PanelProfile casts the callback's argument to SelectionResult, so passing null or an invented id would push a special case onto it that it probably does not handle. The consequence is visible to an opener: the callback is no longer guaranteed to fire on every close, so the comment on CALLBACK_TYPE_CLOSE has to say so. Today the same situation ends in an exception before the callback runs, so no working path loses a notification.

What stays put is the fallback to slot 0 when the current image is not among the candidates. One may argue with it, but it is a separate decision and the comment documents it as intended. I also keep the loop's habit of letting the last match win. The two lists must still have the same length, which the panel has always needed for the toggled index to mean the right image; I write that down next to the fields.

A test with a small panel should pin down four cases. Three ids in three slots must show everything and report the toggled id. Two ids must hide the third slot, preselect the current image and report it on OK. An empty list must hide all slots and close without calling the callback. Filling with two ids and then with three must bring the third slot back with exactly one toggle on, since that is where the ordering in SetData earns its place.

@@ -1,6 +1,7 @@
 /*
- * Lets the player choose a card image among a few candidates. SetData fills each image slot with
- * an id computed for the player's type and arms, and switches on the toggle of the current image.
+ * Lets the player choose a card image among a few candidates. SetData fills the image slots with
+ * the ids computed for the player's type and arms, hides the slots that get no id, and switches
+ * on the toggle of the current image.
  * OK runs closingPhase, which reads the toggled slot, passes its id and sprite to the registered
  * close callback and waits for it, then plays the close animation and deactivates the panel.
  */
@@ -28,6 +29,8 @@
 		[System.Serializable]
 		public class UIElements {
 			public UIButton				buttonOK;
+			// Entry n of selections and entry n of images together form slot n, so both lists
+			// must have the same length. The number of slots is free.
 			public List<UIToggle>		selections;
 			public List<UISprite>		images;
 		}
@@ -39,7 +42,7 @@
 
 		/// <summary>
 		/// Key the opener passes to SetCallback to be told of the chosen image when the panel
-		/// closes.
+		/// closes. It is not called when there was no candidate to choose from.
 		/// </summary>
 		public static readonly string CALLBACK_TYPE_CLOSE = "close";
 
@@ -49,9 +52,15 @@
 
 		/// <summary>
 		/// Ids shown in the slots, in the same order as images and selections; closingPhase maps
-		/// the toggled index back to an id here.
+		/// the toggled index back to an id here. There may be fewer ids than slots.
 		/// </summary>
 		private List<int> idList;
+
+		/// <summary>
+		/// Number of slots, counted from the first one, that show an id. The slots after them
+		/// are hidden and never count as selected.
+		/// </summary>
+		private int filledCount = 0;
 
 		public override void Awake()
 		{
@@ -73,22 +82,47 @@
 			StartCoroutine(closingPhase ());
 		}
 
+		/// <summary>
+		/// Shows or hides the toggle and the image of one slot. Objects that are already in the
+		/// wanted state are left alone.
+		/// </summary>
+		private void setSlotVisible(int slot, bool visible)
+		{
+			GameObject[] parts = { ui.selections[slot].gameObject, ui.images[slot].gameObject };
+			foreach (GameObject part in parts) {
+				if (part.activeSelf != visible) {
+					NGUITools.SetActive(part, visible);
+				}
+			}
+		}
+
 		public IEnumerator SetData(InitData data)
 		{
-			// Three ids are requested and each slot indexes idList by position, so there must be
-			// at least as many ids as image slots; the selection stays at slot 0 when the current
-			// image is not among them.
-			idList = CardImageHelper.GetOriginalPlayerImages(data.opInfo, 3);
+			// One id is requested per slot, but fewer may come back.
+			int slotCount = ui.images.Count;
+			idList = CardImageHelper.GetOriginalPlayerImages(data.opInfo, slotCount);
+			filledCount = Mathf.Min(idList.Count, slotCount);
+
+			// All slots are shown until the toggle is set, so that a toggle left on in a slot
+			// hidden by an earlier call is released together with the others.
+			for (int i = 0; i < slotCount; i++) {
+				setSlotVisible(i, true);
+			}
+
+			// The selection stays at slot 0 when the current image is not among the ids.
 			int selected = 0;
-			int i = 0;
-			foreach (UISprite img in ui.images) {
-				img.spriteName = CardImageHelper.GetOriginalPlayerImageName(idList[i], PlayerType.GetTypeByPosition(data.opInfo.mainPosition), data.opInfo.thowingType, data.opInfo.battingType, CardImageHelper.ImageSizeType.BIG);
+			for (int i = 0; i < filledCount; i++) {
+				ui.images[i].spriteName = CardImageHelper.GetOriginalPlayerImageName(idList[i], PlayerType.GetTypeByPosition(data.opInfo.mainPosition), data.opInfo.thowingType, data.opInfo.battingType, CardImageHelper.ImageSizeType.BIG);
 				if (idList[i] == data.opInfo.cardImageId) 
 				{ selected = i; }
+			}
+			if (filledCount > 0) {
+				ui.selections[selected].value = true;
+			}
 
-				i ++;
+			for (int i = filledCount; i < slotCount; i++) {
+				setSlotVisible(i, false);
 			}
-			ui.selections[selected].value = true;
 
 			yield return new WaitForEndOfFrame ();
 		}
@@ -96,10 +130,11 @@
 		private IEnumerator closingPhase()
 		{
 			Func<object, IEnumerator> callback = getCallbackByType(CALLBACK_TYPE_CLOSE);
-			if (callback != null) {
+			// Only slots that show an id are searched. FindIndex gives -1 when there are none or
+			// no toggle is on; the panel then closes without reporting a choice.
+			int selectedIndex = ui.selections.FindIndex(0, filledCount, i => i.value == true);
+			if (callback != null && selectedIndex >= 0) {
 				SelectionResult result = new SelectionResult();
-				// FindIndex gives -1 when no toggle is on; SetData switches one on.
-				int selectedIndex = ui.selections.FindIndex(i => i.value == true);
 				result.selectedId = idList[selectedIndex];
 				UISprite spr = ui.images[selectedIndex];
 				result.spriteData = new SpriteLocation();
